Adding and updating a training facilitator each spell out the same construction by hand: nine address values in a single very long line, the factory call, and a lopsided lock/unlock branch. The two copies can drift apart unnoticed, and a swapped address value is hard to spot. Make that mapping from the DTO readable and stated only once, with no change in behaviour for callers.

Both the add and the update path turn a TrainingFacilitatorDTO into a fresh entity in the same three steps. They build an Address from nine positional values, pass it with Description to TrainingFacilitatorFactory.CreateTrainingFacilitator, and then call Lock or UnLock depending on IsLocked. The only real difference is what happens next: the add path hands the entity to the repository's Add, while the update path passes it to Merge as the second argument, after the loaded one.

The awkward part is the shape of this code. All nine address values sit on one line that runs far past any normal width, and they look like plain text fields, so swapping AddressLandLine and AddressMobileLine would probably still compile. A reviewer has to scroll sideways through two copies to notice it. The comment about constructor order sits only on the add path. The lock branch puts its else and the call on the same line, which makes it easy to misread. A new address field would have to be threaded through both copies, and forgetting one would make add and update store different things.

I want one private static method that takes the DTO and returns the finished entity, lock state included. Sharing only the Address construction would be smaller, but it would leave the factory call and the branch duplicated, and those belong to the same mapping. Another route is to set values on the loaded entity during an update, but that would abandon the Merge of loaded and replacement entities and could change what gets saved, so I leave it alone. Named arguments would guard the order even better, but they depend on the Address constructor's parameter names, which I would have to check first; grouping the values by street, town and contact details already makes the order easy to read.

Take a DTO with Description "First aid", AddressCity "Nakuru" and IsLocked true. Today either path creates an entity with that description and city and calls Lock on it; with the shared method the same arguments reach the same constructor and factory in the same order, and Lock is called again. With IsLocked false, UnLock is called explicitly in both versions. I keep that call rather than assume that a new entity starts unlocked. In the update path the construction stays inside the null check, so when no facilitator is found nothing is built, just as now.

The method needs no repository or scope, so static fits, and no signature that callers use is touched. A test should pin down that add and update, given the same DTO, pass on entities with equal descriptions and lock states, and with all nine address values in their own fields. Giving each address field a distinct value matters there, because repeated values would hide a swap. Both settings of IsLocked deserve a case on each path.

@@ -52,14 +52,7 @@
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Address takes nine values here, the last being the internet address; all are
-                // copied from the DTO in constructor order.
-                var address = new Address(trainingFacilitatorDTO.AddressAddressLine1, trainingFacilitatorDTO.AddressAddressLine2, trainingFacilitatorDTO.AddressStreet, trainingFacilitatorDTO.AddressPostalCode, trainingFacilitatorDTO.AddressCity, trainingFacilitatorDTO.AddressEmail, trainingFacilitatorDTO.AddressLandLine, trainingFacilitatorDTO.AddressMobileLine, trainingFacilitatorDTO.AddressInternet);
-                var trainingFacilitator = TrainingFacilitatorFactory.CreateTrainingFacilitator(trainingFacilitatorDTO.Description,address);
-
-                if (trainingFacilitatorDTO.IsLocked)
-                    trainingFacilitator.Lock();
-                else trainingFacilitator.UnLock();
+                var trainingFacilitator = BuildTrainingFacilitator(trainingFacilitatorDTO);
 
                 _trainingFacilitatorRepository.Add(trainingFacilitator, serviceHeader);
                 // The save count must be strictly positive; zero rows written returns null.
@@ -84,13 +77,7 @@
                 // Its count decides the result.
                 if (trainingFacilitator != null)
                 {
-                    var address = new Address(trainingFacilitatorDTO.AddressAddressLine1, trainingFacilitatorDTO.AddressAddressLine2, trainingFacilitatorDTO.AddressStreet, trainingFacilitatorDTO.AddressPostalCode, trainingFacilitatorDTO.AddressCity, trainingFacilitatorDTO.AddressEmail, trainingFacilitatorDTO.AddressLandLine, trainingFacilitatorDTO.AddressMobileLine, trainingFacilitatorDTO.AddressInternet);
-
-                    var trainingFacilitatorUpdated = TrainingFacilitatorFactory.CreateTrainingFacilitator(trainingFacilitatorDTO.Description, address);
-
-                    if (trainingFacilitatorDTO.IsLocked)
-                        trainingFacilitatorUpdated.Lock();
-                    else trainingFacilitatorUpdated.UnLock();
+                    var trainingFacilitatorUpdated = BuildTrainingFacilitator(trainingFacilitatorDTO);
 
                     // The loaded entity comes first and the DTO-built replacement second.
                     _trainingFacilitatorRepository.Merge(trainingFacilitator, trainingFacilitatorUpdated, serviceHeader);
@@ -156,5 +143,24 @@
                 return _trainingFacilitatorRepository.Get<TrainingFacilitatorDTO>(trainingFacilitatorId, serviceHeader);
             }
         }
+
+        private static TrainingFacilitator BuildTrainingFacilitator(TrainingFacilitatorDTO trainingFacilitatorDTO)
+        {
+            // Address takes nine values here, the last being the internet address; all are
+            // copied from the DTO in constructor order.
+            var address = new Address(
+                trainingFacilitatorDTO.AddressAddressLine1, trainingFacilitatorDTO.AddressAddressLine2, trainingFacilitatorDTO.AddressStreet,
+                trainingFacilitatorDTO.AddressPostalCode, trainingFacilitatorDTO.AddressCity,
+                trainingFacilitatorDTO.AddressEmail, trainingFacilitatorDTO.AddressLandLine, trainingFacilitatorDTO.AddressMobileLine, trainingFacilitatorDTO.AddressInternet);
+
+            var trainingFacilitator = TrainingFacilitatorFactory.CreateTrainingFacilitator(trainingFacilitatorDTO.Description, address);
+
+            if (trainingFacilitatorDTO.IsLocked)
+                trainingFacilitator.Lock();
+            else
+                trainingFacilitator.UnLock();
+
+            return trainingFacilitator;
+        }
     }
 }
